When a song fails to load, nothing tells the loading screen. A failed download is only logged, and a package that does not unpack simply stops. Both leave loadingPercent frozen below its end value with no way to tell "slow" from "dead". A package without a .jam chart is worse: loading spins forever waiting for a parser that was never started, and the game freezes.

The loader should expose a failed state and a short reason, readable as isLoadFailed and loadError. These must be cleared at the start of each load, so the loading screen can stop waiting and react.

Today the loader only reports progress. Its owner reads loadingPercent and divides it by 100, and nothing else tells it how loading is going. Every stage moves forward only when the previous one succeeds, so any failure just stops the chain. OnFailLoad writes the id and error to the log and returns. The else branch of the UnpackingFile check does not exist at all, and its comment says as much: "otherwise nothing further is started". From the outside, a dead load looks exactly like a slow one.

The missing-chart case is an outright hang. LoadOMP raises _loadingStatus to 2 and calls ParseJam. Only when ParseJam finds a ".jam" entry does it raise the status to 3 and start a NoteParser, whose result raises it to 4. LoadOMP then busy-waits on `while (_loadingStatus != 4) {}`. If no entry contains ".jam", the status stays at 2 and that loop never ends. The main thread locks up instead of failing. Take a cached paid song whose package lacks a chart: loadingPercent reads 10 after the read and 15 after the unpack stage, and then the game freezes. The wait only ever ends because NoteParser probably calls back synchronously from ParseNote, which I am not touching.

I want two read-only properties next to loadingPercent. isLoadFailed is a bool with a private setter. loadError is a string with a private setter that stays null while things are fine. Both are reset in LoadMusicAssetBundles beside `_loadingStatus = 0` and `loadingPercent = 0`, so a second song loaded by the same component does not inherit the first song's failure. A property is the right shape because the owner already polls loadingPercent the same way. A delegate or event would make it restructure code that works by polling. Setting loadingPercent to a sentinel such as a negative value would break the existing division by 100 and mix two meanings into one number.

OnFailLoad sets the two fields when the id is 1, the only id this class ever requests. It keeps its existing log line unchanged, so the log output stays as it is. For failures found inside the loader, a small private Fail helper sets both fields and logs the reason, so those paths are not silent either.

To fix the hang, ParseJam returns a bool: true from inside the loop once it has handed the chart to a NoteParser, and false after the loop finds nothing. Returning true replaces the `break`, which has the same effect there. In LoadOMP a false result calls Fail and returns before the busy-wait is reached. When unpacking fails, a new else branch calls Fail too. The comment above the UnpackingFile check is updated to say that a failed unpack now marks the load failed. I considered simply deleting the while loop, but ParseAudio really does depend on _dicAudioName being filled by OnResultNoteParser. The safe fix is never to enter the wait when no parser was started.

Worked examples. For a non-paid song whose download fails after progress reached 0.5, loadingPercent stays at 5 under both versions. Today nothing else changes. With the new properties, isLoadFailed becomes true and loadError holds the error string passed to OnFailLoad. For the chart-less package above, loadingPercent still stops at 15, but LoadOMP now returns. isLoadFailed is true and loadError names the package, built from musicAssetName plus ".omp". A normal song never touches any of these paths, so its stages, shares and final value of 50 are unchanged.

Some cases stay out of scope. A null _modeInfo when no mode matches is left as it is; whether that should count as a failure is a separate decision for the game scene. AudioLoader and SkinLoader report back only through result and progress callbacks here, so any failure inside them is not caught by this. UserInfo is still filled only by LoadComplete, so on failure its fields stay null exactly as Init left them.

A test should cover three things. First, feed LoadOMP a package with no .jam entry and check that it returns with isLoadFailed true and loadingPercent at 15. Second, call OnFailLoad(1, "x") and check that loadError equals "x". Third, start a new load afterwards and check that both fields are cleared.

@@ -37,6 +37,17 @@
 	public float loadingPercent { get; set; }
 
 	/// <summary>
+	/// True once a stage has failed and loading cannot go on; loadingPercent then stays where it
+	/// stopped and UserInfo is not filled.
+	/// </summary>
+	public bool isLoadFailed { get; private set; }
+
+	/// <summary>
+	/// Reason for the failure, or null while loading is going fine.
+	/// </summary>
+	public string loadError { get; private set; }
+
+	/// <summary>
 	/// Clears the previous song's results from UserInfo before loading; LoadComplete sets them
 	/// again only at the end.
 	/// </summary>
@@ -63,6 +74,8 @@
 	{
 		_loadingStatus = 0;
         loadingPercent = 0;
+		isLoadFailed = false;
+		loadError = null;
 
 		// Paid songs use the local .omp copy when present; other songs are always downloaded from
 		// the music URL.
@@ -128,6 +141,18 @@
 	public void OnFailLoad(int id, string error)
 	{
         Debug.LogError("id: " + id + "," + error);
+        if (id == 1)
+        {
+            isLoadFailed = true;
+            loadError = error;
+        }
+	}
+	
+	private void Fail(string error)
+	{
+		isLoadFailed = true;
+		loadError = error;
+		Debug.LogError(error);
 	}
 	
 	private void LoadOMP(byte[] bytes)
@@ -139,18 +164,27 @@
         List<int> listIndexes;
         List<byte[]> listOutBytes;
         ObroRel.ObroRelMusicPacking p = new ObroRelMusicPacking();
-        // Only a package that unpacks moves on; otherwise nothing further is started.
+        // Only a package that unpacks moves on; otherwise loading is marked failed.
         if (p.UnpackingFile(bytes, out listFileNames, out listIndexes, out listOutBytes))
         {
-            ParseJam(listFileNames, listOutBytes);
+            // Without a chart no parser would raise _loadingStatus to 4, so stop before waiting.
+            if (!ParseJam(listFileNames, listOutBytes))
+            {
+                Fail("no .jam chart in " + musicAssetName + ".omp");
+                return;
+            }
 			// ParseAudio needs the audio name table, which OnResultNoteParser stores as it raises
 			// _loadingStatus to 4.
 			while (_loadingStatus != 4) {}
             ParseAudio(listFileNames, listOutBytes);
         }
-	}
-	
-	private void ParseJam(List<string> listFileNames, List<byte[]> listOutBytes)
+        else
+        {
+            Fail("unpacking failed for " + musicAssetName + ".omp");
+        }
+	}
+	
+	private bool ParseJam(List<string> listFileNames, List<byte[]> listOutBytes)
     {
         for (int i = 0; i < listFileNames.Count; i++)
         {
@@ -163,9 +197,11 @@
 
                 NoteParser np = gameObject.AddComponent<NoteParser>();
                 np.ParseNote(result, this);
-				break;
-            }
-        }
+				return true;
+            }
+        }
+
+        return false;
     }
 	
 	public void OnResultNoteParser(string result, List<ModeInfo> listMode, Dictionary<int, string> dicAudioName)
